Away from the Milan platform, the brake control menu decides once, when it is created, whether to offer the allow, prevent and automatic choices. If brake control becomes available later, the menu reports that brakes are available but stays empty until it is created anew. If brake control goes away, the choices linger.

On those platforms the choices should appear when brake control becomes available and disappear when it stops being so, and bound views should be told. Otherwise an operator sees an enabled brake menu with nothing in it. The Milan choices must stay exactly as they are.

The menu has two pieces of state that ought to agree, BrakesAvailable and MenuItems, and only one of them is live. BrakesAvailable reads m_brakeControl.Available each time it is asked, and BrakeControl_Changed raises a notification for it. MenuItems is get-only and filled in the constructor, where the branch for platforms other than Milan reads Available once and picks either three items or an empty list. The existing comment there admits that the list stays empty if brake control turns up later.

Take a non-Milan node with Brake0 whose Available is false at construction. MenuItems.Count is 0 and BrakesAvailable is false, which is consistent. Then Available becomes true and BrakeControlChanged fires. Under the present lines BrakesAvailable is now true while MenuItems.Count is still 0. Under the new lines the handler sees that availability and the list disagree, builds the allow, prevent and automatic items, and leaves Count at 3. The reverse case starts with Available true and 3 items; after a change to false, the present lines keep all 3, and the new ones end with 0.

Milan has to be kept out of this. Its items are chosen by brake number and are built even when Available is false, so a menu for Brake0 there has its two GPO items regardless. If the handler simply compared availability with the list everywhere, it would wrongly replace those two items on the first event that finds Available false. I therefore record in the constructor, only in the non-Milan branch, that the items follow availability, and the handler leaves the list alone otherwise. With no brake control there is no subscription, so the handler never runs in that case.

I considered keeping one list and adding to or clearing it in place. A plain List tells nobody about its contents, so a bound view would miss the change. An observable collection would announce it, but collection changes raised away from the UI thread are troublesome in WPF, and I can't assume which thread the event arrives on. Assigning a fresh list and raising a property notification for MenuItems uses the mechanism this class already relies on for BrakesAvailable. The public type stays IList and the setter is private, so code that reads the property still compiles.

The event probably fires for more than availability, for instance when the brake mode itself changes. Rebuilding every time would throw away live items and could disturb an open menu. Comparing Available with whether the list has any entries limits the work to real transitions: true with 3 items, or false with 0, does nothing beyond the BrakesAvailable notification that is raised today.

Order matters a little. I swap the list before raising BrakesAvailable, so anything that reacts to that notification by reading MenuItems already finds the right content. The old items are disposed only after the MenuItems notification, giving a view the chance to let go of them first. Disposing them is necessary, because the menu's own Dispose walks only the current list and would never reach the replaced ones. I also skip the rebuild once IsDisposed is true: if another handler disposes the menu while the same event is being delivered, a late call would otherwise create items nobody cleans up.

One thing still has to be checked: the items probably attach to the same brake control event, so a rebuild may add and remove handlers while that event is being raised. If its handler list is copied before dispatch, that is harmless.

Tests should cover a non-Milan control going from unavailable to available and back, checking counts of 0, 3 and 0 and a MenuItems notification at each step. They should also check that an event without an availability change keeps the same list instance, that replaced items are disposed, and that a Milan menu for Brake0 keeps its two items when Available flips. The comments that call the list fixed become false, so they change too.

@@ -1,8 +1,8 @@
 /*
- * Builds the brake control choices for one brake of a node. Which choices appear is fixed in the
- * constructor. On the Milan platform, Brake0 gets the two GPO on/off items and Brake1 gets the
- * three allow/prevent/automatic items. Other platforms get those three items only when brake
- * control is available, and otherwise no items. Afterwards, only BrakesAvailable follows the
+ * Builds the brake control choices for one brake of a node. On the Milan platform they are fixed
+ * in the constructor: Brake0 gets the two GPO on/off items and Brake1 gets the
+ * three allow/prevent/automatic items. Other platforms get those three items only while brake
+ * control is available, and otherwise no items. There, MenuItems and BrakesAvailable follow the
  * BrakeControlChanged event. Disposal unsubscribes and disposes each item.
  */
 using System;
@@ -17,9 +17,12 @@
     public class BrakeControlMenu : ObservableObject
     {
         private readonly IBrakeControl m_brakeControl;
+        private readonly BrakeNumber m_brakeNumber;
+        private readonly bool m_itemsFollowAvailability;
 
         public BrakeControlMenu(INode node, BrakeNumber brakeNum)
         {
+            m_brakeNumber = brakeNum;
             // A null node leaves m_brakeControl null, so there is no subscription and the else
             // branch below produces an empty list.
             m_brakeControl = node?.BrakeControl;
@@ -56,21 +59,9 @@
                 }
                 else
                 {
-                    // Available is read only here. If brake control becomes available later, the
-                    // list stays empty and only BrakesAvailable changes.
-                    if (m_brakeControl.Available)
-                    {
-                        MenuItems = new List<BrakeControlMenuItem>
-                        {
-                            new BrakeControlMenuItem(m_brakeControl, BrakeControls.eBrkControlAllowMotion, brakeNum),
-                            new BrakeControlMenuItem(m_brakeControl, BrakeControls.eBrkControlPreventMotion, brakeNum),
-                            new BrakeControlMenuItem(m_brakeControl, BrakeControls.eBrkControlAutomatic, brakeNum),
-                        };
-                    }
-                    else
-                    {
-                        MenuItems = new List<BrakeControlMenuItem>();
-                    }
+                    // These items depend on Available, so BrakeControl_Changed keeps them current.
+                    MenuItems = CreateItemsForAvailability(m_brakeControl.Available);
+                    m_itemsFollowAvailability = true;
                 }
             }
             else
@@ -80,10 +71,50 @@
         }
 
         /// <summary>
-        /// Raises only the BrakesAvailable notification, because the item list is not rebuilt on
-        /// change.
+        /// Brings the item list up to date before raising BrakesAvailable, so that a listener
+        /// reading MenuItems in response finds the matching items.
         /// </summary>
-        private void BrakeControl_Changed(object sender, EventArgs args) => OnPropertyChanged(nameof(BrakesAvailable));
+        private void BrakeControl_Changed(object sender, EventArgs args)
+        {
+            if (m_itemsFollowAvailability && !IsDisposed)
+            {
+                UpdateMenuItems(m_brakeControl.Available);
+            }
+            OnPropertyChanged(nameof(BrakesAvailable));
+        }
+
+        /// <summary>
+        /// Replaces the list only when availability has really changed; other brake changes keep
+        /// the existing items.
+        /// </summary>
+        private void UpdateMenuItems(bool available)
+        {
+            IList<BrakeControlMenuItem> oldItems = MenuItems;
+            if (available == (oldItems.Count > 0))
+            {
+                return;
+            }
+            MenuItems = CreateItemsForAvailability(available);
+            OnPropertyChanged(nameof(MenuItems));
+            foreach (BrakeControlMenuItem menuItem in oldItems)
+            {
+                menuItem.Dispose();
+            }
+        }
+
+        private IList<BrakeControlMenuItem> CreateItemsForAvailability(bool available)
+        {
+            if (!available)
+            {
+                return new List<BrakeControlMenuItem>();
+            }
+            return new List<BrakeControlMenuItem>
+            {
+                new BrakeControlMenuItem(m_brakeControl, BrakeControls.eBrkControlAllowMotion, m_brakeNumber),
+                new BrakeControlMenuItem(m_brakeControl, BrakeControls.eBrkControlPreventMotion, m_brakeNumber),
+                new BrakeControlMenuItem(m_brakeControl, BrakeControls.eBrkControlAutomatic, m_brakeNumber),
+            };
+        }
 
         /// <summary>
         /// False when there is no brake control, which also covers a null node.
@@ -91,9 +122,10 @@
         public bool BrakesAvailable => m_brakeControl != null && m_brakeControl.Available;
 
         /// <summary>
-        /// Get-only; every constructor branch assigns it, so it is never null.
+        /// Every constructor branch assigns it, so it is never null. Outside the Milan platform a
+        /// new list replaces it, with a notification, when availability changes.
         /// </summary>
-        public IList<BrakeControlMenuItem> MenuItems { get; }
+        public IList<BrakeControlMenuItem> MenuItems { get; private set; }
 
         /// <summary>
         /// The guard makes repeated calls do nothing. Unsubscribing first stops change events from
